The claw attack spells out each of its two stages by hand, though both follow the same sequence: the claw appears and restarts its animation, the hit callback fires, and the matching blood mark follows a moment later. The same 0.1 second pause is typed three times, and the setup that hides the parts lists each claw and blood mark again. Tuning the rhythm or adjusting a stage means keeping several places in step. Describe the sequence once, with each claw tied to its blood mark. Visible order, timing, hit count and inspector assignments must stay exactly as they are.

ClawAttack_Inner is a single routine that plays two stages written out in full. It shows claw1, resets it, calls the hit callback and waits 0.1 seconds. Then it shows blood1 and claw2 together, resets claw2, calls the callback again, waits 0.1 seconds, shows blood2 and waits a last 0.1 seconds. Init repeats the same cast of parts, switching off claw1, blood1, claw2 and blood2 one after another.

The duplication is slightly hidden by how the steps are grouped. The middle block mixes the end of stage one with the start of stage two, so it reads as a special case. Regrouped by stage, the sequence is claw, reset, hit, pause, blood, performed twice, with one closing pause. Nothing in the present code says that blood1 belongs to claw1; a reader has to infer it from the numbering and the waits.

I therefore want a small private struct, ClawStage, that holds one claw and its blood mark, and a ClawStages property that returns the two pairs in playing order. Both Init and the claw routine can loop over that. The pause becomes a constant, clawInterval, because the three 0.1f values are one rhythm: the delay from a claw to its blood mark, and from the last blood mark to the end of the attack.

The tempting shortcut is to turn the four serialized fields into an inspector array. I reject it because Unity stores those references under the names claw1, blood1, claw2 and blood2, so existing prefabs would probably lose their assignments. A helper that only shows a claw, resets it and calls the callback is safer, but it leaves the pairing and the repeated pauses alone. A nested coroutine per stage would express the pairing, yet it brings an extra scheduling layer whose resume timing I would have to check. A plain loop inside the existing coroutine avoids that question.

The order needs care at the seam between stages. Today blood1 becomes active immediately before claw2, with no yield between them. In the loop, blood1 is the last step of the first pass and claw2 is the first step of the second, again with no yield between, so both still appear in the same step. The closing pause sits after the loop, so blood2 is still followed by a wait before the coroutine finishes. Init keeps its order too: the bite first, then claw1, blood1, claw2, blood2.

Take a callback that increments a counter from 0, and measure from the end of the initial fixed-update wait. Under the present code the counter becomes 1 at 0 seconds with claw1 shown, and 2 at a nominal 0.1 seconds with blood1 and claw2 shown; blood2 appears at 0.2 and the routine ends at 0.3. Under the loop, the first pass gives 1 at 0 and shows blood1 at 0.1, the second gives 2 at 0.1 and shows blood2 at 0.2, and the closing wait ends at 0.3. The callback still goes through the same Call helper, so whatever that does with a null action is unaffected.

The property builds its array on each read, which costs one tiny allocation in Init and one per claw attack. I prefer that to filling a field in Init, since the claw routine then depends on nothing beyond the serialized references it already uses. The blood marks are GameObjects, so calling SetActive on them directly is the same as going through their gameObject property. The struct and property are private, so the battle code that wraps this class in SpSkillEffect has nothing to adapt to.

A test should record the order of activations and callbacks for one claw attack: claw1, hit, blood1, claw2, hit, blood2, with exactly two hits and the routine still running when blood2 appears. A second check should activate all the parts, run Init, and confirm that the bite, both claws and both blood marks are inactive. The comment about the callback running once per claw stage remains true, and it now sits inside the loop that makes it so.

@@ -20,6 +20,18 @@
     [SerializeField]
     GameObject blood2;
 
+    // 爪1段分のパーツ。爪が先に出て、clawInterval秒後に血だまりが出る
+    struct ClawStage
+    {
+        public UISpriteAnimation claw;
+        public GameObject blood;
+    }
+    // 爪の各段（発生順）
+    ClawStage[] ClawStages
+    {
+        get { return new[] { new ClawStage { claw = claw1, blood = blood1 }, new ClawStage { claw = claw2, blood = blood2 } }; }
+    }
+
     ChrStatus target;
     public ChrStatus Target
     {
@@ -33,6 +45,8 @@
     }
 
     readonly Vector3 bitePos = new Vector3(0, 30);
+    // 爪から血だまりまで、および最後の血だまりから終了までの秒数
+    const float clawInterval = 0.1f;
 
     #region Init関数
     public override void Init()
@@ -40,10 +54,11 @@
 		base.Init ();
 
         bite.gameObject.SetActive(false);
-        claw1.gameObject.SetActive(false);
-        blood1.gameObject.SetActive(false);
-        claw2.gameObject.SetActive(false);
-        blood2.gameObject.SetActive(false);
+        foreach (ClawStage stage in ClawStages)
+        {
+            stage.claw.gameObject.SetActive(false);
+            stage.blood.SetActive(false);
+        }
     }
     #endregion
 
@@ -55,24 +70,20 @@
     {
         yield return YieldInstructionCache.WaitForFixedUpdate;
 
-        // 爪一段目発生
-        claw1.gameObject.SetActive(true);
-        claw1.Reset();
-        // The hit callback runs once per claw stage, so twice per claw attack and once per bite.
-        // Nothing here hides these parts again until Init runs.
-        hitAction.Call();
-        yield return this.WaitForFixedSeconds(0.1f);
+        foreach (ClawStage stage in ClawStages)
+        {
+            // 爪発生
+            stage.claw.gameObject.SetActive(true);
+            stage.claw.Reset();
+            // The hit callback runs once per claw stage, so twice per claw attack and once per bite.
+            // Nothing here hides these parts again until Init runs.
+            hitAction.Call();
+            yield return this.WaitForFixedSeconds(clawInterval);
 
-        // 血だまり発生＆爪2段目発生
-        blood1.gameObject.SetActive(true);
-        claw2.gameObject.SetActive(true);
-        claw2.Reset();
-        hitAction.Call();
-        yield return this.WaitForFixedSeconds(0.1f);
-
-        // 血だまり発生
-        blood2.gameObject.SetActive(true);
-        yield return this.WaitForFixedSeconds(0.1f);
+            // 血だまり発生
+            stage.blood.SetActive(true);
+        }
+        yield return this.WaitForFixedSeconds(clawInterval);
     }
 
     public Coroutine Bite(System.Action hitAction)
